A timed message closes itself when its countdown runs out, even if the user is still reading it, and moving the pointer onto the text does nothing to hold it. Callers should be able to ask, per message, for the countdown to stop while the pointer is over the message and to carry on once it leaves, with at least a second still to run. A pointer that merely happens to be resting where the message appears should not hold it, so unattended messages still go away. Callers that do not ask for this must see no difference.

The countdown in this controller knows two reasons to stand still: the view disappears, or the limit is reached. ViewDidAppear starts the timer, ViewDidDisappear stops it, and nothing in between depends on what the user is doing. A long text shown with a short duration therefore vanishes in mid-sentence, and the reader has no gesture that says "wait".

The machinery for a pause is already here. The elapsed milliseconds survive a stop and restart of the timer, and the comment in ViewDidDisappear relies on exactly that. So holding the message needs no second clock and no arithmetic on timestamps: stopping the timer when the pointer arrives and starting it when the pointer leaves gives the right total. What is missing is the pointer signal and a few rules about when to listen to it.

I make it an option, pauseOnHover, as a last parameter with a default of false on both the constructor and Show. The call in GlobalManager passes four arguments, the last being true for hideCancelButton, and it keeps compiling and keeps its present countdown. Turning the behaviour on everywhere is tempting, but Show returns the sheet's result, so its caller is probably waiting for it, and a held message means a longer wait. That should be the caller's choice.

For the signal I use an NSTrackingArea on the view with the controller as owner, which delivers MouseEntered and MouseExited to methods a view controller already inherits. Polling the pointer position from the timer tick would avoid the tracking area, but the tick arrives through System.Timers.Timer, probably off the main thread, and it would have to keep running during the pause. The events are simpler, and the timer really is stopped while the message is held.

The area is active always rather than only in the key window or the active application. If it went inactive when the user switches to another program with the pointer still on the message, I could not count on an exit event, and a missed exit would leave the sheet up with a stopped timer. Being always active means a pointer passing over from another program also pauses, which is a fair reading of someone looking at the message. The visible-rectangle option lets AppKit follow any resize.

A pointer already resting on the spot when the sheet appears is the awkward case. Nobody may be at the desk, and a hold there would keep the message up indefinitely. Without the assume-inside option AppKit reports no entry for that pointer; its first event is an exit. I leave it that way deliberately, and MouseExited does nothing unless an entry has been recorded, so that first exit neither restarts the timer nor touches the elapsed value.

Take a message of 3 seconds, so maximum is 3000, with the pointer arriving when elapsed is 1000. Today the total keeps growing by 50 per tick, reaches 3000 about two seconds later and the sheet closes under the reader. With the option on, elapsed stays at 1000, or 1050 if a tick is already in flight, for as long as the pointer remains. Once it leaves, the remaining two seconds run as they would have.

Now let the pointer arrive at 2950. A plain resume would leave a single tick to the limit, so the message would be gone almost as soon as the pointer slipped off, which feels like a fault. I therefore wind elapsed back to maximum minus 1000 when less than a second remains. Here that is 2000, twenty ticks short of the limit, and Current is set at once so the bar agrees. An elapsed value of exactly 2000 is left alone.

The subtraction cannot go below zero for a message built through Show. Durations under one second are raised to one, which gives a maximum of 1000, and winding back then lands on 0: the shortest message simply starts again. The bar stepping backwards is a little unusual, but it tells the truth about the time left, and keeping a hidden extra second beside elapsed would make the bar lie.

There is a race at the end. The final tick can already have queued its closure through ThreadManager.Invoke when the pointer enters. That closure now checks pointerInside first and returns without closing. The tick has stopped the timer, so nothing else fires until MouseExited winds the countdown back and starts it again, and the limit is then reached a second time in the normal way. Without the option pointerInside never becomes true, so the closure goes on to set Current and close as before.

The opposite order matters too. After the closure has asked the host to close, the view may stay on screen for a moment while the sheet goes away. An entry and exit in that moment would restart the timer on a finished message and could lead to a second Close. The closing flag makes MouseEntered ignore the pointer from then on, and because no entry is recorded, the following exit is ignored as well.

Mouse events can also travel up the responder chain from controls inside the view, and the controller probably sits on that chain. An exit from such a control while the pointer is still over the message would resume the countdown wrongly. Both handlers therefore compare the event's tracking area with the one the controller created and ignore any other. They still call the base methods, as the other overrides here do, so whatever follows in the chain is served.

The lifetime of the area follows the view. ViewDidAppear adds it when the option is on, and ViewDidDisappear removes it and forgets any recorded entry, so a view that comes back starts counting again without waiting for an exit that belonged to its earlier appearance. The header comment and the remark on elapsed both describe the countdown, and both have to mention the hold and the winding back, or they would become false.

A test should pin the arithmetic first: entering at 1000 and leaving keeps 1000, entering at 2950 and leaving gives 2000, and a one-second message returns to 0. It should then check that an exit without an entry changes nothing, that a final tick during a hold does not close the sheet, and that with the option off no tracking area is created. What still has to be checked by hand on a Mac is the delivery of the exit event when another program comes to the front.

@@ -3,8 +3,10 @@
  * the sheet by itself. A System.Timers.Timer ticking every 50 ms adds its interval to an elapsed
  * counter and pushes the total through ThreadManager.Invoke into the bound "current" property,
  * which runs up to maximum (seconds × 1000). When elapsed reaches that limit, the timer stops,
- * current is set to maximum and the host closes with DialogResult.None. Show builds the controller
- * and returns the sheet's result.
+ * current is set to maximum and the host closes with DialogResult.None, unless the pointer is
+ * holding the message. With pauseOnHover, the countdown stops while the pointer is over the view
+ * and goes on when it leaves, with at least one second left. Show builds the controller and
+ * returns the sheet's result.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,22 @@
 		private NSImage icon;
 		private string message = string.Empty;
 		/// <summary>
-		/// Milliseconds counted so far; they are kept across a stop and restart of the timer.
+		/// Milliseconds counted so far; they are kept across a stop and restart of the timer, except
+		/// that MouseExited may wind them back to leave MinimumAfterHover.
 		/// </summary>
 		private double elapsed;
 		private int maximum = 1;
+		/// <summary>
+		/// Least number of milliseconds left to run when the pointer leaves a held message.
+		/// </summary>
+		private const int MinimumAfterHover = 1000;
+		private readonly bool pauseOnHover;
+		/// <summary>
+		/// Null while the view is hidden, and always when pauseOnHover is off.
+		/// </summary>
+		private NSTrackingArea trackingArea;
+		private bool pointerInside;
+		private bool closing;
 		
 		System.Timers.Timer timer = new System.Timers.Timer();
 
@@ -42,11 +56,12 @@
 		{
 		}
 
-		public TimedMessageViewController(string text, int seconds, NSImage icon, bool hideCancelButton = false) : base("TimedMessageView", NSBundle.MainBundle)
+		public TimedMessageViewController(string text, int seconds, NSImage icon, bool hideCancelButton = false, bool pauseOnHover = false) : base("TimedMessageView", NSBundle.MainBundle)
 		{
 			this.message = text;
 			this.icon = icon;
 			this.hideCancelButton = hideCancelButton;
+			this.pauseOnHover = pauseOnHover;
 
 			// Zero or negative durations are raised to one second, giving a maximum of 1000.
 			if (seconds < 1)
@@ -126,9 +141,13 @@
 
 		#endregion
 
-		public static DialogResult Show(string text, int seconds, NSImage icon = null, bool hideCancelButton = false)
-		{
-			var viewController = new TimedMessageViewController(text, seconds, icon, hideCancelButton);
+		/// <summary>
+		/// Shows the message for the given number of seconds. With pauseOnHover, the countdown is
+		/// held for as long as the pointer is over the message.
+		/// </summary>
+		public static DialogResult Show(string text, int seconds, NSImage icon = null, bool hideCancelButton = false, bool pauseOnHover = false)
+		{
+			var viewController = new TimedMessageViewController(text, seconds, icon, hideCancelButton, pauseOnHover);
 			var result = DialogHelper.RunSheetForController(viewController);
 			return result;
 		}
@@ -145,6 +164,7 @@
 			base.ViewDidAppear();
 
 			timer.Start();
+			StartTrackingPointer();
 		}
 
 		public override void ViewDidDisappear()
@@ -154,6 +174,75 @@
 			// Hiding the view pauses the countdown, and ViewDidAppear resumes it from the elapsed
 			// time already counted.
 			timer.Stop();
+			StopTrackingPointer();
+		}
+
+		public override void MouseEntered(NSEvent theEvent)
+		{
+			base.MouseEntered(theEvent);
+
+			// Once the sheet is closing, there is no countdown left to hold.
+			if (closing || !IsOwnTrackingEvent(theEvent))
+			{
+				return;
+			}
+
+			pointerInside = true;
+			timer.Stop();
+		}
+
+		public override void MouseExited(NSEvent theEvent)
+		{
+			base.MouseExited(theEvent);
+
+			// A pointer already resting on the view when it appeared sends an exit without an entry;
+			// it never held the countdown.
+			if (!pointerInside || !IsOwnTrackingEvent(theEvent))
+			{
+				return;
+			}
+
+			pointerInside = false;
+
+			if (elapsed > maximum - MinimumAfterHover)
+			{
+				elapsed = maximum - MinimumAfterHover;
+				Current = (int)elapsed;
+			}
+
+			timer.Start();
+		}
+
+		private bool IsOwnTrackingEvent(NSEvent theEvent)
+		{
+			// Events from controls inside the view can reach the controller as well.
+			return trackingArea != null && trackingArea.Equals(theEvent.TrackingArea);
+		}
+
+		private void StartTrackingPointer()
+		{
+			if (!pauseOnHover || trackingArea != null)
+			{
+				return;
+			}
+
+			// Always active, so that the exit also arrives while another application is in front.
+			var options = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect;
+			trackingArea = new NSTrackingArea(View.Bounds, options, this, null);
+			View.AddTrackingArea(trackingArea);
+		}
+
+		private void StopTrackingPointer()
+		{
+			pointerInside = false;
+
+			if (trackingArea == null)
+			{
+				return;
+			}
+
+			View.RemoveTrackingArea(trackingArea);
+			trackingArea = null;
 		}
 
 		private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -174,6 +263,14 @@
 				timer.Stop();
 				ThreadManager.Invoke(() =>
 				{
+					// The pointer can arrive after this tick has fired; MouseExited then restarts the
+					// countdown.
+					if (pointerInside)
+					{
+						return;
+					}
+
+					closing = true;
 					Current = Maximum;
 					DialogHost.Close(DialogResult.None);
 				});
